The mailbox tests check the server-side removal of a taken row, but nothing checks what the player sees afterwards. Nobody closes and reopens the mailbox, and nobody reloads the game to see whether a taken row stays gone while an untaken one comes back and can still be taken. The "only row 4 is left" check would also throw rather than fail cleanly once every row has been taken. The code that queues a row is copied at each test. I want this reopen/reload behaviour covered and the existing removal checks tightened so that all the taken rows are verified, not just the first.

The mail tests share one pattern. They write rows of type, value and msg under Notice/<user code> through FirebaseDatabase.DefaultInstance.RootReference, load or enter the game, open MailButton, tap rows and check the results. The pure mail test does this four times through a local `notice` reference. The special pack test spells out the whole Child("Notice").Child(...).Child("1").SetValueAsync(new Dictionary...) chain inline. So there are five copies of the same row shape.

After tapping Mail_1, Mail_2 and Mail_3, the mailbox test asserts five things. Coins show 500 and diamonds 30. Mail_1 no longer has any line in the look. removeAds is set. The server node holds exactly the property "4". It never checks that Mail_2 and Mail_3 also vanished from the screen, even though they were taken in the same breath. It never checks that Mail_4 is still drawn after the redraw. If the redraw dropped too many rows or too few, only the Mail_1 check would notice.

The removal check casts Game.Database()["Notice"][userCode] straight to a JObject and lists its properties. While at least one row remains, that works. If a test takes every row, the per-user node is probably gone from the stored JSON. The indexer then returns null, the cast gives null and Properties() throws. A test that wants to say "nothing is left" cannot use the expression as written.

What is missing most is the lifecycle of the mailbox as the player meets it. Today nothing covers closing the mailbox and opening it again in the same session. Nothing covers loading the game again, after which the rows are read from the server afresh. That path decides whether a reward can be collected twice: if a taken row survives a reload, the player gets it again. It also decides whether an untaken row is lost: if a reload drops rows it should keep, the player loses a gift. Both are the file's own business.

I want one helper that queues a row with a given id, type, value and msg under Notice/<current user code>, using the same call the tests already make. I want a second helper that returns the row ids left on the server and treats a missing Notice node, or a missing per-user node, as an empty sequence. With the second helper, "only row 4 remains" becomes Assert.Equal(new[] { "4" }, RemainingMail()), and "nothing remains" becomes Assert.Empty(RemainingMail()). Neither throws.

I considered keeping the inline chains and only adding the new test, but that would make a sixth and seventh copy of the Dictionary literal in a file already built around this one shape. I also considered reading the rows back through the Firebase API rather than through Game.Database(). The existing checks use Game.Database() and the JObject cast, so I keep that path and only guard the nulls. I check the nodes with plain null comparisons and an `as` cast. Newtonsoft stays fully qualified, as it is at its current use, and no new import is needed: IEnumerable comes from System.Collections.Generic and Enumerable from System.Linq, both already imported.

Moving the special pack test onto the helper is exact. It queued id "1", type 3, value "5" and an empty msg under the current user code. The helper writes the same dictionary at the same path. That test calls GameData.Instance.SaveData() before queuing, and the helper reads _userCode at call time, so it sees the same user. The mailbox test's four writes map one to one. The saved-game row keeps its value "Users/" + _userCode, built before the call exactly as before.

In the mailbox test, after the three taps, I add DoesNotContain checks for lines starting with "Mail_2/" and "Mail_3/" and a Contains check for "Mail_4/MailTitle: Saved game". Mail_4 is untaken at that point, and its title was already asserted before the taps, so the new check only demands that the redraw kept it. That sharpens the test without loosening anything. The offline half of the test, where the database file is overwritten and restored, stays as it is.

The new test starts with Game.Login(), as the mailbox test does, and queues two rows. Row "1" is type 0 with value "200" and msg "First gift". Row "2" is type 1 with value "10" and an empty msg. It then taps TouchStartButton, waits one second and opens the mailbox. Taking Mail_1 should show "Lobby/Coin: 200" on a fresh login. This mirrors the existing check that a 500-coin row gives "Lobby/Coin: 500". The server should then hold only "2".

Next it taps MailClose and MailButton, both of which the file already taps. The look must contain no "Mail_1/" line and must still contain "Mail_2/MailText: 10 diamonds". That wording follows from the existing "30 diamonds" rendering for type 1.

Then comes Game.Load(), TouchStartButton, a one-second wait and MailButton again. The look must again have no "Mail_1/" line and must show "Mail_2/MailTitle: Information", since an empty msg on a type-1 row takes that title in the existing test. Finally the test takes Mail_2. It asserts that RemainingMail() is empty and that no "Mail_2/" line is drawn. This is exactly the case where the old cast would have thrown.

Two example inputs show the difference. Suppose the node is {"4": {...}} after the three taps. Today the cast-and-Properties expression yields ["4"], and RemainingMail() yields ["4"] as well, so that assertion behaves as before. Now suppose both rows of the new test are taken. If the per-user node is gone, today's expression indexes into a null token and throws, while RemainingMail() returns an empty sequence and Assert.Empty passes. If a row were wrongly redrawn, the new DoesNotContain checks would fail with a clear message rather than an exception.

I avoid assertions I cannot ground. I do not check coins after the reload, because whether the 200 coins were saved locally depends on save timing I have not read. The saved-game step in the mailbox test even shows that the stored Users record can differ from the local balance. I also do not tap SupplyGet after the reload. The special pack test needs it at stage 12, but a fresh login at the first stage probably does not raise that popup, just as the mailbox test goes straight from TouchStartButton to MailButton. That still has to be checked against the lobby flow.

The header comment says the mail tests write rows before the game loads and check rendered rows, granted items and the rows left on the server. That remains true. I extend it to say that taken rows must also stay gone after the mailbox is reopened or the game is reloaded, so the comment covers the new case. No names outside the test class change, and the helpers are private statics.

@@ -3,7 +3,8 @@
  * tests tap store buttons, use StandInStore.MarkPaid to mark a product as paid, and check
  * balances, the Purchase log and the crack flag. Mail tests write rows of type, value and msg
  * under Notice/<user code> before the game loads, then check the rendered rows, the granted items
- * and which rows remain on the server.
+ * and which rows remain on the server, and that taken rows stay gone after the mailbox is reopened
+ * or the game is reloaded.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,6 +15,22 @@
 
 public class StoreTests
 {
+    // Queues one mail row of type, value and msg under Notice/<user code>, the shape the mailbox
+    // reads when the game loads.
+    static void QueueMail(string id, int type, string value, string msg)
+    {
+        FirebaseDatabase.DefaultInstance.RootReference.Child("Notice").Child(GameData.Instance._userCode).Child(id)
+            .SetValueAsync(new Dictionary<string, object> { { "type", type }, { "value", value }, { "msg", msg } });
+    }
+
+    // The mail row ids still stored on the server for the current user; none once the node is gone.
+    static IEnumerable<string> RemainingMail()
+    {
+        var notice = Game.Database()["Notice"];
+        var rows = notice == null ? null : notice[GameData.Instance._userCode] as Newtonsoft.Json.Linq.JObject;
+        return rows == null ? Enumerable.Empty<string>() : rows.Properties().Select(p => p.Name);
+    }
+
     [Fact]
     public void Store_TheStoreAnswersUnpaid_APaidReceiptIsRefusedLoggedAndReported_RestoreUnsupported_NoMethodFromTheInput()
     {
@@ -62,8 +79,7 @@
         // gift icon appears and opens the special stores, and a single Back closes both pages.
         GameData.Instance._playerData._nowStage = 12;
         GameData.Instance.SaveData();
-        FirebaseDatabase.DefaultInstance.RootReference.Child("Notice").Child(GameData.Instance._userCode).Child("1")
-            .SetValueAsync(new Dictionary<string, object> { { "type", 3 }, { "value", "5" }, { "msg", "" } });
+        QueueMail("1", 3, "5", "");
         Game.Load();
         Player.Tap("TouchStartButton");
         Player.Wait(1.5f);
@@ -94,13 +110,12 @@
     public void Mailbox_ServerMessagesBecomeRows_TakingOneGrantsItRemovesItAndRedraws_SaveRestore()
     {
         Game.Login();
-        var notice = FirebaseDatabase.DefaultInstance.RootReference.Child("Notice").Child(GameData.Instance._userCode);
         // Types 0, 1, 3 and 4 render as coins, diamonds, remove ads and saved game; a row with an
         // empty msg takes its title from its type.
-        notice.Child("1").SetValueAsync(new Dictionary<string, object> { { "type", 0 }, { "value", "500" }, { "msg", "Welcome gift" } });
-        notice.Child("2").SetValueAsync(new Dictionary<string, object> { { "type", 1 }, { "value", "30" }, { "msg", "" } });
-        notice.Child("3").SetValueAsync(new Dictionary<string, object> { { "type", 3 }, { "value", "0" }, { "msg", "" } });
-        notice.Child("4").SetValueAsync(new Dictionary<string, object> { { "type", 4 }, { "value", "Users/" + GameData.Instance._userCode }, { "msg", "" } });
+        QueueMail("1", 0, "500", "Welcome gift");
+        QueueMail("2", 1, "30", "");
+        QueueMail("3", 3, "0", "");
+        QueueMail("4", 4, "Users/" + GameData.Instance._userCode, "");
         Player.Tap("TouchStartButton");
         Player.Wait(1);
         Player.Tap("MailButton");
@@ -120,9 +135,13 @@
         Assert.Contains("Lobby/Coin: 500", look);
         Assert.Contains("Lobby/Diamond: 30", look);
         Assert.True(GameData.Instance._playerData.removeAds);
+        // Every taken row leaves the redrawn list, while the untaken row 4 is still drawn.
         Assert.DoesNotContain(look, l => l.StartsWith("Mail_1/"));
+        Assert.DoesNotContain(look, l => l.StartsWith("Mail_2/"));
+        Assert.DoesNotContain(look, l => l.StartsWith("Mail_3/"));
+        Assert.Contains("Mail_4/MailTitle: Saved game", look);
         // Rows 1 to 3 are removed on the server once taken, leaving only row 4.
-        Assert.Equal(new[] { "4" }, ((Newtonsoft.Json.Linq.JObject)Game.Database()["Notice"][GameData.Instance._userCode]).Properties().Select(p => p.Name));
+        Assert.Equal(new[] { "4" }, RemainingMail());
 
         // Overwriting the database file with "offline" makes the saved-game mail fail, so the row
         // stays and coins remain at 500. Restoring the file lets the second tap load the stored
@@ -142,6 +161,42 @@
     }
 
     [Fact]
+    public void Mailbox_TakenRowsStayGoneAfterReopenAndReload_UntakenRowsComeBackAndCanBeTaken()
+    {
+        Game.Login();
+        QueueMail("1", 0, "200", "First gift");
+        QueueMail("2", 1, "10", "");
+        Player.Tap("TouchStartButton");
+        Player.Wait(1);
+        Player.Tap("MailButton");
+        Player.Tap("Mail_1");
+        Player.Wait(1);
+        Assert.Contains("Lobby/Coin: 200", Player.Look());
+        Assert.Equal(new[] { "2" }, RemainingMail());
+
+        // Closing and reopening the mailbox shows only the row not yet taken.
+        Player.Tap("MailClose");
+        Player.Tap("MailButton");
+        var look = Player.Look();
+        Assert.DoesNotContain(look, l => l.StartsWith("Mail_1/"));
+        Assert.Contains("Mail_2/MailText: 10 diamonds", look);
+
+        // After a reload the mailbox is rebuilt from the server, so the taken row does not come
+        // back and the other row can still be taken, which empties the node.
+        Game.Load();
+        Player.Tap("TouchStartButton");
+        Player.Wait(1);
+        Player.Tap("MailButton");
+        look = Player.Look();
+        Assert.DoesNotContain(look, l => l.StartsWith("Mail_1/"));
+        Assert.Contains("Mail_2/MailTitle: Information", look);
+        Player.Tap("Mail_2");
+        Player.Wait(1);
+        Assert.Empty(RemainingMail());
+        Assert.DoesNotContain(Player.Look(), l => l.StartsWith("Mail_2/"));
+    }
+
+    [Fact]
     public void FirebaseTest_SetDataWritesNotice2()
     {
         Game.ToLobby();
